NodeFactory fails in unhelpful ways when it is misused. Enqueueing before Reset ends in a bare NullReferenceException. Dequeue on an empty queue logs "NO items  to deque" and then throws an index error. A bad index passed to UpdateItem gives only the list's generic message. A negative cost is accepted even though it breaks the search's ordering and the f cache. The single dirty-read warning does not say which node was read.

Each of these should fail or warn with a message that names the real mistake. Correct use of the queue must behave exactly as it does today.

NodeFactory is a pooled min-heap for the path search, and its contract is narrow. Reset has to run before anything is handed out. Dequeue must only be called while Count is above zero. Costs are expected to be non-negative. Node's f must not be read on a node that Reset has flagged dirty and Enqueue has not reused. The code already knows about each of these rules, and the comments even spell some of them out. When a rule is broken, though, the failure either lands somewhere unrelated or says almost nothing.

Take getNode first. The comment says node is null until Reset runs, and the first statement reads node.Count. If a caller enqueues on a fresh NodeFactory, the result is a NullReferenceException with no hint that Reset was skipped. I want an explicit check for a null pool that throws System.InvalidOperationException and names Reset. Other files always call Reset after construction and before any Enqueue, so they never reach this branch. I fully qualify the type, as the file already does with System.IComparable. A using System directive would be the alternative, but alongside UnityEngine it invites name clashes, so I avoid it.

Dequeue is the clearest case. When data.Count is 0 it calls Debug.LogError("NO items  to deque"), falls through, and reads data[0]. That read throws the list's ArgumentOutOfRangeException, so the caller gets an error log plus an index exception about an index it never passed. Since it throws anyway, the honest fix is to throw InvalidOperationException right there with a message telling the caller to check Count. I drop the LogError because the exception already reports the problem and Unity logs uncaught exceptions. The path search loops while Count is greater than 0, and the test dequeues exactly as many items as it enqueued, so neither reaches this branch. The type of exception does change for anyone who did reach it, and the task says so.

UpdateItem has a subtler gap. Enqueue calls it with Count - 1 after Add, which is always valid. Because it is an override, the base PriorityQueue probably calls it too, and I have not checked with which indices. Today an index at or past data.Count, other than 0, throws from data[ci]. A ci of 0 or a negative ci skips the loop and does nothing. I want to keep exactly that behaviour and only improve the message. So the guard fires only when ci > 0 and ci >= data.Count, and it throws the same ArgumentOutOfRangeException type, now carrying the parameter name, the bad value and the heap's size. Throwing for negative indices or for 0 on an empty heap would be stricter, but it could break a base-class caller that relies on the no-op, so I leave those cases alone.

As an example, take a heap of three items and a call to UpdateItem(5). Today that throws ArgumentOutOfRangeException from the list indexer with its generic index message. Afterwards it throws the same type with the message "UpdateItem was given index 5 but the heap holds 3 items." For UpdateItem(0) on an empty heap, both today and afterwards the loop is skipped and nothing happens.

Reinit accepts any costToGetTo. A negative g does more than give wrong priorities for an A*-style search. f uses -1 as its "not yet computed" marker, so with g = -3 and h = 2 the sum is -1, and f is recomputed on every read instead of cached. The value stays consistent, but the cache silently stops working. I reject negative costs in Reinit with ArgumentOutOfRangeException naming costToGetTo. Reinit is the right place because both the constructor and Enqueue go through it. Callers pass 0 for the start and nextr.g + 1 afterwards, which are never negative, so the search is unaffected.

There is one wrinkle in Enqueue. It calls getNode before Reinit, so a rejected cost still advances _nextNode, and that pooled node goes unused until the next Reset. That only costs one slot in a path that is already an error. I could validate in Enqueue as well, but that would duplicate the rule, and it would still leave the constructor path without a check.

WarnDirtyAccess currently logs "access dirty node" on the first dirty read and nothing after that, so the log says something went wrong but not where. I keep the once-only behaviour, because ERR is a static counter shared by every node and a search can touch many nodes. The message becomes a LogWarning that includes the node's pos and g. It says the read happened before Reinit or after Reset flagged the node, and it points to NodeFactory.ERR for the count of later reads. I build it with plain string concatenation of pos, which relies on Vector2i's ToString. That works whatever Vector2i prints, even if it only prints its type name. I also wrap the single statement in braces so the longer message reads cleanly.

Finally, the class summary should state the contract the new exceptions enforce, so a reader meets the rules before meeting the failures. The getNode and Dequeue comments also need rewording, because "the data[0] read below then throws" and "Reset must come before the first Enqueue" describe behaviour that changes. The f getter's own comment, that a dirty read only warns, stays true and stays as it is.

Here is what correct use looks like before and after. With goal (10, 0), a test enqueues five nodes after Reset and pops them in the order 9, 7, 4, 2, 1 with Count ending at 0. None of the new checks fire in that sequence. The heap's comparisons, the swaps in moveDown and the tie-breaking rule in UpdateItem are untouched, so the order is the same. For misuse, new NodeFactory().Enqueue(p, null, 0) without Reset throws NullReferenceException today and will throw InvalidOperationException mentioning Reset.

Tests should cover four misuse cases. Enqueue without Reset should throw InvalidOperationException. Dequeue on an empty queue after Reset should throw InvalidOperationException rather than ArgumentOutOfRangeException. Enqueue with a cost of -1 should throw ArgumentOutOfRangeException whose ParamName is costToGetTo. UpdateItem with an index past the end should still throw ArgumentOutOfRangeException, now with ParamName ci. Two existing behaviours should be pinned too: the ordering test still passes, and UpdateItem(0) on an empty heap is still a silent no-op.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;//needed for lists and queues
 /// <summary>
 /// Binary min-heap ordered by f. Node objects are pooled in node and handed out in order until the
-/// next Reset.
+/// next Reset. Reset must run before the first Enqueue; enqueueing before Reset and dequeueing from
+/// an empty queue throw System.InvalidOperationException instead of failing on an internal read.
 /// </summary>
 public class NodeFactory : PriorityQueue<NodeFactory.Node>
 {
@@ -17,7 +18,12 @@
 	public Node getNode()
 	{
 		// The pool grows only once every pooled node is in use. node is null until Reset runs, so
-		// Reset must come before the first Enqueue.
+		// a missing Reset is reported here rather than surfacing as a NullReferenceException.
+		if (node == null)
+		{
+			throw new System.InvalidOperationException(
+				"NodeFactory.Reset must be called before Enqueue or getNode; the node pool has not been created yet.");
+		}
 		if (_nextNode >= node.Count)
 		{
 			node.Add(new Node());
@@ -36,10 +42,12 @@
 	}
 	public Node Dequeue()
 	{
-		// An empty heap only logs here; the data[0] read below then throws.
+		// An empty heap is reported as a misuse of the queue instead of as an index error from the
+		// data[0] read below. Callers are expected to check Count first.
 		if (data.Count == 0)
 		{
-			Debug.LogError("NO items  to deque");
+			throw new System.InvalidOperationException(
+				"Cannot Dequeue from an empty NodeFactory; check Count before calling Dequeue.");
 		}
 		// The last item replaces the root and is removed before moveDown, so li there matches the
 		// new count. With one item the heap just becomes empty.
@@ -53,6 +61,13 @@
 	}
 	public override void UpdateItem(int ci)
 	{
+		// A positive ci past the end would otherwise fail on the data[ci] read with no hint of the
+		// index or heap size. ci of 0 or below still skips the loop and does nothing.
+		if (ci > 0 && ci >= data.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("ci", ci,
+				"UpdateItem was given index " + ci + " but the heap holds " + data.Count + " items.");
+		}
 		while (ci > 0)
 		{
 			int pi = (ci - 1) / 2;
@@ -177,9 +192,14 @@
 		}
 		public void WarnDirtyAccess()
 		{
-			// ERR counts every dirty read across all nodes but logs only the first one.
+			// ERR counts every dirty read across all nodes but logs only the first one. The message
+			// names the node so the stale read can be traced back to the caller that skipped Reinit.
 			if (ERR++ == 0)
-				Debug.Log("access dirty node");
+			{
+				Debug.LogWarning("access dirty node at " + pos + " (g = " + _g + "): f was read before Reinit"
+					+ " or after Reset flagged the node and before Enqueue reused it."
+					+ " Later dirty reads are counted in NodeFactory.ERR but not logged.");
+			}
 		}
 		public void flagDirty()
 		{
@@ -189,6 +209,13 @@
 		}
 		public void Reinit(Vector2i pos, Node _ret, int costToGetTo)
 		{
+			// A negative cost breaks the ordering the search relies on, and can make g + h land on
+			// the -1 value that means "not yet computed", so it is refused here.
+			if (costToGetTo < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("costToGetTo", costToGetTo,
+					"The cost to reach a node cannot be negative.");
+			}
 			this.pos = pos;
 			_g = costToGetTo;
 			returnPath = _ret;
